The IPS learn handler has no idea whether a learning run is actually going on. It raises FloorLearned, Finished and Cancelled for any matching device message, even when no learn was started. A local stop followed by the device's own cancel raises Cancelled twice. A floor message the device repeats because our reply was lost is reported again. A learn can be started while another is still running.

Learning should behave as one session:
- Events are reported only while a session runs.
- Finished or Cancelled arrives once per session.
- Each floor is reported once.
- Callers can ask whether a session is running and which floors it has learned.
- Malformed short messages must not bring the handler down.

Today the handler is stateless. StartLearnAsync awaits comIf.Send with the start command and then raises Started with StartLearnReply.Ok. StopLearnAsync raises Cancelled and returns a completed task. ComIf_MessageReceived switches on the first byte. For 102 it replies and raises FloorLearned with byte 2, for 103 it replies and raises Finished, and for 104 it replies and raises Cancelled. None of these paths asks whether a learn was ever requested, so every device message maps directly onto an event.

That causes several visible problems. Take a session where the user presses stop. StopLearnAsync raises Cancelled at once. If the device later also sends 104, the handler replies and raises Cancelled a second time. Subscribers that close a dialog or reset a wizard on Cancelled do that twice. Something similar happens with 102. Reply deliberately swallows send failures, so a lost acknowledgement probably makes the device resend the same floor. Suppose byte 2 is 5 and the message arrives twice. Today FloorLearned fires with 5 twice. Nothing stops StartLearnAsync from being called while a run is already in progress either.

The handler also indexes Data[0] and Data[2] without checking the length. ComIf_MessageReceived is async void. An empty message, or a 102 message of one or two bytes, would therefore throw an index exception that no caller can observe. That exception probably ends up on the synchronization context or the thread pool and can take the process down. A 102 message of length 1 today sends the FloorLearned reply and then throws on Data[2].

I want the handler to own a single learning session. I add a boolean learning flag and a list of learned floors, both guarded by one lock object. The lock matters because the message handler probably runs on the communication thread while StartLearnAsync and StopLearnAsync run on the caller's. A small EndSession helper flips the flag under the lock and returns whether a session was actually running. Every place that would raise Finished or Cancelled calls it first and raises the event only on true. That gives "once per session" in one place instead of scattered checks.

StartLearnAsync opens the session under the lock before sending. It clears the floor list and refuses with an InvalidOperationException when a session is already running. I open the session before the send rather than after it on purpose. The device can answer quickly, and a 102 that arrives before the await returns must not be dropped as out of session. If Send throws, EndSession runs and the exception is rethrown, so the caller still sees the same exception and Started is still not raised. The only new outward behaviour here is the refusal of a second concurrent start. The exception lands on the returned task because the method is async, so callers that await it see it the usual way.

For the device messages, the replies stay exactly as they are and stay unconditional. The comment on 101 already says the device stops working without answers, and an out-of-session 103 or 104 probably still expects its acknowledgement. Only the events become conditional. A 102 adds the floor to the list and raises FloorLearned only when a session is running and that floor is not already in the list. A 103 raises Finished and a 104 raises Cancelled only when EndSession reports that it ended a running session.

I considered counting floors instead of deduplicating them, and I considered letting repeated floors through. The first loses information callers might want. The second keeps exactly the duplicate reporting that motivates the change. Deduplicating by value also fits the protocol as the handler sees it: byte 2 is the floor number, so the same floor twice in one session is a repeat, not new progress.

StopLearnAsync still sends nothing to the device. I do not want to guess at a cancel command; the only one the handler knows is used as the reply to 104. It now ends the session through EndSession and raises Cancelled only if a session was running. That is a change callers notice: calling StopLearnAsync without a prior start no longer raises Cancelled. A late 104 after a local stop is still answered but no longer reported.

StopService needs attention as well. Once it unsubscribes from MessageReceived, no 103 or 104 can ever end a running session. Without extra handling, the flag would stay set forever and every later StartLearnAsync would be refused. So StopService also ends the session. If one was running, it raises Cancelled, because from the caller's point of view the learning was abandoned. This matches what StopLearnAsync does. StartService stays as it is.

The malformed-message guards are part of the same work, because they sit on the session path. An empty message returns before the switch, with no reply, which matches the existing rule that unknown first bytes are ignored. A 102 shorter than three bytes is still answered but reports nothing and does not touch the floor list. I use Data.Length for this, on the assumption that Data is probably a byte array, as the existing indexing and the widening cast of byte 2 suggest.

For callers, I expose IsLearning and LearnedFloors as read-only properties on the class. They are not on the interface, so existing consumers of IDevicePositionLearningService are unaffected. LearnedFloors returns a copy taken under the lock, in arrival order. It keeps the last session's floors after that session ends, until the next StartLearnAsync clears them. The System.Collections.Generic import is needed for List and IReadOnlyList. The file header describes StopLearnAsync as only raising Cancelled and says nothing about sessions, so I rewrite that paragraph to match.

Events are always raised outside the lock. The state decision is captured in a local first and the invoke happens afterwards. A subscriber that calls back into StartLearnAsync or reads LearnedFloors from inside FloorLearned therefore cannot deadlock, since the lock is not reentrant-sensitive here but a long handler would otherwise block the message thread.

Tests should cover the following:
- Without StartLearnAsync, messages 102, 103 and 104 produce their replies but no events.
- After a start, 102 with byte 2 equal to 5 arriving twice produces exactly one FloorLearned with 5, and LearnedFloors contains only 5.
- StopLearnAsync followed by 104 yields a single Cancelled, and the 104 is still acknowledged.
- 103 followed by 104 yields Finished and no Cancelled.
- A second StartLearnAsync during a session faults with InvalidOperationException, while a start after Finished succeeds and clears the floors.
- A Send failure in StartLearnAsync leaves IsLearning false.
- StopService during a session raises Cancelled once.
- An empty message and a two-byte 102 do not throw.

@@ -1,12 +1,14 @@
 /*
  * Runs device position learning for IPS devices over a shared communication interface.
- * StartLearnAsync sends the start command and reports Started as Ok as soon as the send completes.
- * While subscribed, each incoming message with first byte 101 to 104 is answered with its matching
- * reply, and any corresponding event is raised only after that reply has been awaited.
- * StopLearnAsync sends nothing and only raises Cancelled. AwaitReadyToStart polls the device's
- * temperature once a second until it reports stable.
+ * StartLearnAsync opens a learning session, sends the start command and reports Started as Ok as
+ * soon as the send completes. While subscribed, each incoming message with first byte 101 to 104
+ * is answered with its matching reply, and any corresponding event is raised only after that reply
+ * has been awaited and only while a session is running. Finished or Cancelled ends the session and
+ * is raised once per session. StopLearnAsync sends nothing and only ends the session locally.
+ * AwaitReadyToStart polls the device's temperature once a second until it reports stable.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using AlvoRia.ComInterfaces;
@@ -24,6 +26,19 @@
         /// </summary>
         private IComIf comIf;
 
+        /// <summary>
+        /// Guards learning and learnedFloors, which are touched both by the public calls and by
+        /// ComIf_MessageReceived.
+        /// </summary>
+        private readonly object sessionLock = new object();
+
+        /// <summary>
+        /// True from StartLearnAsync until the session is finished, cancelled or the service stops.
+        /// </summary>
+        private bool learning;
+
+        private readonly List<int> learnedFloors = new List<int>();
+
         public event EventHandler Cancelled;
         public event EventHandler Finished;
         public event EventHandler<int> FloorLearned;
@@ -35,6 +50,37 @@
         }
 
         /// <summary>
+        /// Whether a learning session is running.
+        /// </summary>
+        public bool IsLearning
+        {
+            get { lock (sessionLock) { return learning; } }
+        }
+
+        /// <summary>
+        /// Floors reported in the current or last session, in arrival order, without repeats.
+        /// </summary>
+        public IReadOnlyList<int> LearnedFloors
+        {
+            get { lock (sessionLock) { return learnedFloors.ToArray(); } }
+        }
+
+        /// <summary>
+        /// Ends the running session. Returns false if none was running, so the caller raises no
+        /// second Finished or Cancelled for the same session.
+        /// </summary>
+        private bool EndSession()
+        {
+            lock (sessionLock)
+            {
+                if (!learning)
+                    return false;
+                learning = false;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// A reply that could not be sent is dropped, so the event after it is still raised.
         /// </summary>
         private async Task Reply(SerialDataCommand command)
@@ -54,7 +100,11 @@
         /// </summary>
         private async void ComIf_MessageReceived(object sender, SlProtocolMessage slProtocolMessage)
         {
-            // A message whose first byte is not one of these four is ignored without a reply.
+            // An empty message, or one whose first byte is not one of these four, is ignored
+            // without a reply.
+            if (slProtocolMessage.Data.Length == 0)
+                return;
+
             switch (slProtocolMessage.Data[0])
             {
                 case 101:
@@ -64,16 +114,30 @@
                 case 102:
                     await Reply(IpsCommands.FloorLearned());
                     // Byte 2 of the message is reported as the floor number, widened to int, so it
-                    // lies in 0 to 255.
-                    FloorLearned?.Invoke(this, (int)slProtocolMessage.Data[2]);
+                    // lies in 0 to 255. A message too short to carry it is answered but not reported,
+                    // and a floor already reported in this session is not reported again.
+                    if (slProtocolMessage.Data.Length < 3)
+                        break;
+                    int floor = slProtocolMessage.Data[2];
+                    bool report;
+                    lock (sessionLock)
+                    {
+                        report = learning && !learnedFloors.Contains(floor);
+                        if (report)
+                            learnedFloors.Add(floor);
+                    }
+                    if (report)
+                        FloorLearned?.Invoke(this, floor);
                     break;
                 case 103:
                     await Reply(IpsCommands.LearnDone());
-                    Finished?.Invoke(this, EventArgs.Empty);
+                    if (EndSession())
+                        Finished?.Invoke(this, EventArgs.Empty);
                     break;
                 case 104:
                     await Reply(IpsCommands.LearnCancel());
-                    Cancelled?.Invoke(this, EventArgs.Empty);
+                    if (EndSession())
+                        Cancelled?.Invoke(this, EventArgs.Empty);
                     break;
             }
         }
@@ -87,21 +151,45 @@
         public Task StopService()
         {
             comIf.MessageReceived -= ComIf_MessageReceived;
+            // Without the subscription no device message can end a running session, so it is
+            // abandoned here and reported as cancelled.
+            if (EndSession())
+                Cancelled?.Invoke(this, EventArgs.Empty);
             return Task.FromResult(true);
         }
 
         public async Task StartLearnAsync(CancellationToken token)
         {
-            await comIf.Send(IpsCommands.StartLearn(), token);
-            // No answer from the device is awaited; if Send throws, the exception propagates and
-            // Started is never raised.
+            // The session opens before the send, so floor messages arriving early are not lost.
+            lock (sessionLock)
+            {
+                if (learning)
+                    throw new InvalidOperationException("A learning session is already running.");
+                learning = true;
+                learnedFloors.Clear();
+            }
+
+            try
+            {
+                await comIf.Send(IpsCommands.StartLearn(), token);
+            }
+            catch
+            {
+                // If Send throws, the session is closed again, the exception propagates and
+                // Started is never raised.
+                EndSession();
+                throw;
+            }
+            // No answer from the device is awaited.
             Started?.Invoke(this, StartLearnReply.Ok);
         }
 
         public Task StopLearnAsync(CancellationToken token)
         {
-            // No command goes to the device; cancellation is reported locally and synchronously.
-            Cancelled?.Invoke(this, EventArgs.Empty);
+            // No command goes to the device; cancellation is reported locally and synchronously,
+            // and only if a session was running.
+            if (EndSession())
+                Cancelled?.Invoke(this, EventArgs.Empty);
             return Task.FromResult(true);
         }
 
